The settings can only be read and saved. Once someone changes folders, hotkeys, timers or click colours, there is no way back to the shipped defaults short of editing or deleting the configuration file. The defaults live only inside this class, so the settings form cannot offer a reset. We want to restore the defaults for recording, screenshots or mouse detection separately or all together. We also want to ask whether a group still holds its defaults, so a reset button can be enabled only when it would change something. Nothing should be written until the user saves.

Today the class does two things. The constructor reads every key through SettingsUtils.ReadSetting, with the matching DEFAULT_ constant as the fallback. Save writes back the user-editable values in three visible blocks: recording, screenshot and mouse. The defaults are private constants and private static readonly fields, and no public member exposes them. The settings form gets the shared instance from MainForm.Settings, copies values into its controls, writes them back and calls Save. It cannot put anything back to a default, because it has no way to reach those values.

I want the three blocks that Save already writes to become named groups, and I will expose them as a nested flags enum. The recording group is StorageFolder, NeedCountdown, CountdownFrom, NeedCaptureArea, NeedView, NeedPlaySounds, PlayHotkey and StopHotkey. The screenshot group is ScreenshotFolder, ScreenshotHotkey, ScreenshotAutoTimer and ScreenshotEnable. The mouse group is AllowMouseDetect, MouseColor and MouseRColor. LogFile, LogLevel, VersionURL and DownloadURL belong to no group. The class comments already say these are only read and never saved, so a reset from the form must not touch them either. All combines the three groups, and None exists so a caller can build a mask up from nothing.

I am nesting the enum inside the class instead of putting it at namespace level. That keeps the new name from colliding with anything else in the Helpers namespace, and callers will write CamStudioSettings.SettingsGroup. The flags form lets a form reset two tabs at once without a separate method for each combination.

The first new method restores the selected groups. It only assigns properties and does not call Save. That matches how the form already works: it assigns, then saves. It also means "reset" followed by "cancel" in a dialog leaves the configuration untouched. I considered a version that saves immediately, but that would make reset the only operation that writes by itself. It would also write keys one by one from a second place, which brings back the partial-write situation the Save comment already warns about.

For hotkeys there are two ways the class builds a default today. The property initializers use new Hotkey(DEFAULT_PLAY_HOTKEY). The constructor uses HotkeyListener.Convert on the text read back, which is the default text when the key is missing. Every live instance has gone through the constructor, so its hotkeys come from Convert. The restore path should also use Convert, so that a restored hotkey is the same kind of object a fresh start on an empty configuration gives. Using the Hotkey constructor instead could give a subtly different object. The constructor comment also says an unparseable value fails at construction. The defaults are parsed successfully every time the class is created from an empty configuration, so converting them again cannot fail any differently.

For colours the restore simply assigns DEFAULT_MOUSE_COLOR and DEFAULT_MOUSE_R_COLOR. The constructor passes them through ToHtml and FromHtml. Because both defaults are known colours, ToHtml writes their names and FromHtml turns the names back into the same known colours, so direct assignment gives the same result.

The second new method answers whether every setting in the selected groups holds its default. Booleans and integers compare directly, but three kinds of value need care.

Colours first. Color equality in System.Drawing compares the name and state as well as the value. A hand-edited "#1E90FF" parsed by FromHtml is not Equal to Color.DodgerBlue, even though it is exactly 30, 144, 255. Likewise, a colour picked in a dialog that happens to be gold would not be Equal to Color.Gold. Comparing ToArgb values treats those as default, which is what a user looking at the colour swatch would expect.

Hotkeys next. I do not know whether Hotkey overrides equality, so I compare the ToString text of the current hotkey with the ToString text of the converted default. That is the same text Save writes and the constructor reads back, so the comparison rests on the round trip the class already depends on. I compare ordinally, because that text is what gets stored and matched.

Folders last. I compare them ignoring case only, since Windows paths are case-insensitive and someone retyping the path may change letters. I deliberately do not trim trailing backslashes. The DEFAULT_STORAGE_FOLDER comment says the trailing backslash is part of the value and that code joining a file name relies on it. A folder without it behaves differently, so it should not count as the default.

Two examples. Take an instance built from an empty configuration where the form has set PlayHotkey from the text "Control + P" and ScreenshotAutoTimer to 10000. With the group check, Recording gives false because the play hotkey text differs from that of "Control + C". Screenshot gives false because 10000 is not 30000. Mouse gives true. Restoring only Recording converts "Control + C" back into PlayHotkey, sets StopHotkey from "Shift,Control + End" and leaves ScreenshotAutoTimer at 10000. Recording then checks as default while Screenshot still does not. Second example: the configuration holds "#1E90FF" under the left-click colour key. Under the present code MouseColor equals a colour that is not Equal to Color.DodgerBlue. With the new check the Mouse group reports default, because the ARGB values match.

Neither method changes anything existing. The constructor still reads every key with the same fallbacks, and Save writes the same keys in the same order. No stored key or value format changes, so existing configuration files load exactly as before, and all current uses of the properties and of Save keep compiling and behaving as they do. The only new names callers see are the nested enum, RestoreDefaults and IsDefault. A caller that never uses them notices nothing.

Some comments need to follow. The class summary says the class reads once and writes back the editable settings, and it should now mention that groups can be restored or checked without touching the configuration. The constructor comment says the DEFAULT_ constants are the only place a default needs changing. That stays true only if the new methods read the same constants, and I will say so there. The storage folder, hotkey and colour default comments each get a sentence on how restoring and the default check treat that kind of value, since those are exactly the spots where a future editor could change a default's form and break the comparison.

A test should build a fresh instance and assert that IsDefault(All) is true. Assuming no configuration is present in the test environment, it should then change one property per group and check that only that group reports non-default. It should restore a single group and check that the other groups keep their changed values. It should also pin down that MouseColor set to Color.FromArgb(30, 144, 255) counts as default, that StorageFolder without its trailing backslash does not, and that IsDefault(None) is true. The existing test that simply constructs a new instance is unaffected. Whether the form gains a reset button is a separate decision; this change only gives it the means.

@@ -17,12 +17,33 @@
     /// Reads every setting once in the constructor and writes back only the user-editable ones in
     /// Save. The key strings below are the names stored in the configuration, so renaming one makes
     /// existing saved values unreadable and the default is used instead.
+    /// The user-editable settings are split into groups that can be put back to their defaults or
+    /// checked against them; neither touches the configuration until Save is called.
     /// </summary>
     public class CamStudioSettings
     {
         // Gets the current class instance logger
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Groups of user-editable settings, matching the blocks written by Save. Values can be
+        /// combined; log file, log level and the URLs belong to no group.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroup
+        {
+            /// <summary>No settings</summary>
+            None = 0,
+            /// <summary>Storage folder, countdown, capture area, viewer, sounds and the play and stop hotkeys</summary>
+            Recording = 1,
+            /// <summary>Screenshot folder, hotkey, auto timer and enable flag</summary>
+            Screenshot = 2,
+            /// <summary>Mouse click detection and both click colours</summary>
+            Mouse = 4,
+            /// <summary>Every setting that Save writes</summary>
+            All = Recording | Screenshot | Mouse
+        }
 
         #region Constants
 
@@ -79,7 +100,8 @@
         /// <summary>
         /// Evaluated once when the class is first used, from the executable's folder. The trailing
         /// backslash is part of the value, so code joining a file name onto it gets no extra
-        /// separator.
+        /// separator. Restoring defaults gives back this exact string, and the default check ignores
+        /// case only, so a folder without the trailing backslash does not count as the default.
         /// </summary>
         private static readonly string DEFAULT_STORAGE_FOLDER = Application.StartupPath + @"\Recordings\";
         private const bool DEFAULT_NEED_COUNTDOWN = false;
@@ -90,7 +112,8 @@
         /// <summary>
         /// Hotkey text must round-trip through HotkeyListener.Convert when read and Hotkey.ToString
         /// when saved. Modifiers are comma-separated and joined to the key with " + ", as in the
-        /// stop default.
+        /// stop default. Restoring defaults converts these texts with HotkeyListener.Convert, and the
+        /// default check compares ToString text, so a default read back from the file counts as one.
         /// </summary>
         private const string DEFAULT_PLAY_HOTKEY = "Control + C";
         private const string DEFAULT_STOP_HOTKEY = "Shift,Control + End";
@@ -104,7 +127,8 @@
         /// <summary>
         /// Colours are stored as text produced by ColorTranslator.ToHtml and parsed back with
         /// FromHtml. A hand-edited value must be a form FromHtml accepts, such as a colour name or
-        /// "#RRGGBB".
+        /// "#RRGGBB". The default check compares ARGB values, so "#1E90FF" typed by hand counts as
+        /// DodgerBlue.
         /// </summary>
         private static readonly Color DEFAULT_MOUSE_COLOR = Color.DodgerBlue;
         /// <summary>
@@ -219,7 +243,8 @@
         public CamStudioSettings()
         {
             // The property initializers have already run, but every property is overwritten here.
-            // The DEFAULT_ constants are the only place a default needs changing.
+            // The DEFAULT_ constants are the only place a default needs changing; RestoreDefaults and
+            // IsDefault read the same constants.
             Logger.Trace("CamStudioSettings creating...");
 
             LogFile = SettingsUtils.ReadSetting(LOG_FILE_NAME, DEFAULT_LOG_FILE);
@@ -287,5 +312,113 @@
             Logger.Trace("CamStudioSettings saved.");
         }
 
+        /// <summary>
+        /// Puts the user-editable settings of the given groups back to their defaults. Nothing is
+        /// written to the configuration until Save is called, so a caller can still discard the
+        /// result. Log file, log level and both URLs belong to no group and are never touched.
+        /// </summary>
+        /// <param name="groups">The groups to restore; SettingsGroup.All restores everything Save writes</param>
+        public void RestoreDefaults(SettingsGroup groups)
+        {
+            Logger.Trace("CamStudioSettings restoring defaults: " + groups);
+
+            if ((groups & SettingsGroup.Recording) != 0)
+            {
+                StorageFolder = DEFAULT_STORAGE_FOLDER;
+                NeedCountdown = DEFAULT_NEED_COUNTDOWN;
+                CountdownFrom = DEFAULT_COUNTDOWN_FROM;
+                NeedCaptureArea = DEFAULT_NEED_CAPTURE_AREA;
+                NeedView = DEFAULT_NEED_VIEW;
+                NeedPlaySounds = DEFAULT_NEED_PLAY_SOUNDS;
+                // Built the same way as in the constructor, so a restored hotkey matches one read
+                // from a configuration that holds the default text.
+                PlayHotkey = HotkeyListener.Convert(DEFAULT_PLAY_HOTKEY);
+                StopHotkey = HotkeyListener.Convert(DEFAULT_STOP_HOTKEY);
+            }
+
+            if ((groups & SettingsGroup.Screenshot) != 0)
+            {
+                ScreenshotFolder = DEFAULT_SCREENSHOT_FOLDER;
+                ScreenshotHotkey = HotkeyListener.Convert(DEFAULT_SCREENSHOT_HOTKEY);
+                ScreenshotAutoTimer = DEFAULT_SCREENSHOT_AUTOTIMER;
+                ScreenshotEnable = DEFAULT_SCREENSHOT_ENABLE;
+            }
+
+            if ((groups & SettingsGroup.Mouse) != 0)
+            {
+                AllowMouseDetect = DEFAULT_ALLOW_MOUSE_DETECT;
+                MouseColor = DEFAULT_MOUSE_COLOR;
+                MouseRColor = DEFAULT_MOUSE_R_COLOR;
+            }
+
+            Logger.Trace("CamStudioSettings defaults restored.");
+        }
+
+        /// <summary>
+        /// Tells whether every setting in the given groups currently holds its default value, for
+        /// example to enable a reset button only when there is something to reset.
+        /// SettingsGroup.None gives true.
+        /// </summary>
+        /// <param name="groups">The groups to check</param>
+        public bool IsDefault(SettingsGroup groups)
+        {
+            if ((groups & SettingsGroup.Recording) != 0)
+            {
+                // The trailing backslash is part of the folder value, so only case is ignored.
+                if (!string.Equals(StorageFolder, DEFAULT_STORAGE_FOLDER, StringComparison.OrdinalIgnoreCase)
+                    || NeedCountdown != DEFAULT_NEED_COUNTDOWN
+                    || CountdownFrom != DEFAULT_COUNTDOWN_FROM
+                    || NeedCaptureArea != DEFAULT_NEED_CAPTURE_AREA
+                    || NeedView != DEFAULT_NEED_VIEW
+                    || NeedPlaySounds != DEFAULT_NEED_PLAY_SOUNDS
+                    || !IsDefaultHotkey(PlayHotkey, DEFAULT_PLAY_HOTKEY)
+                    || !IsDefaultHotkey(StopHotkey, DEFAULT_STOP_HOTKEY))
+                {
+                    return false;
+                }
+            }
+
+            if ((groups & SettingsGroup.Screenshot) != 0)
+            {
+                if (!string.Equals(ScreenshotFolder, DEFAULT_SCREENSHOT_FOLDER, StringComparison.OrdinalIgnoreCase)
+                    || !IsDefaultHotkey(ScreenshotHotkey, DEFAULT_SCREENSHOT_HOTKEY)
+                    || ScreenshotAutoTimer != DEFAULT_SCREENSHOT_AUTOTIMER
+                    || ScreenshotEnable != DEFAULT_SCREENSHOT_ENABLE)
+                {
+                    return false;
+                }
+            }
+
+            if ((groups & SettingsGroup.Mouse) != 0)
+            {
+                if (AllowMouseDetect != DEFAULT_ALLOW_MOUSE_DETECT
+                    || !IsDefaultColor(MouseColor, DEFAULT_MOUSE_COLOR)
+                    || !IsDefaultColor(MouseRColor, DEFAULT_MOUSE_R_COLOR))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a hotkey with a default by the ToString text that Save writes, after the default
+        /// has gone through the same Convert call the constructor uses.
+        /// </summary>
+        private static bool IsDefaultHotkey(Hotkey hotkey, string defaultText)
+        {
+            return string.Equals(hotkey.ToString(), HotkeyListener.Convert(defaultText).ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares colours by value only, so a named colour and the same colour parsed from
+        /// "#RRGGBB" text count as equal.
+        /// </summary>
+        private static bool IsDefaultColor(Color color, Color defaultColor)
+        {
+            return color.ToArgb() == defaultColor.ToArgb();
+        }
+
     }
 }
